On the weight-hotkey form, the only way to reach a particular item in the goods list is to pick a category and scroll. When a category holds many goods this is slow, and it is easy to click the wrong one. The clerk should be able to type part of a code or name above the goods list and have the list move to a matching item, step on to further matches, and see plainly when nothing matches. Text left in place should apply again after a category change. Searching must never assign a hotkey by itself.

The goods grid, dgvGoodsFlow, is a read-only list with two columns, 编码 bound to Code and 名称 bound to Name, and full-row selection. It sits in pnlLeft with a split line and tvCategory, and the events wired to it are CellClick and CellFormatting. So choosing goods means selecting a category, scrolling, and clicking. Nothing on the left takes typed text, although both columns hold exactly what a clerk would want to type. With a short category that is fine; with a long one the eye does all the work.

What I want is a strip above the grid with a text box and a button for the next match. Typing moves the grid's current row to goods whose code or name contains the text, Enter or the button goes on to the following match, and the box is tinted when no row matches. The column headers stay where the clerk expects them, and the grid simply gives up a little height to the strip.

The other obvious design is to filter the list. I decide against it here. The grid's contents are most likely supplied by treeViewEx1_AfterSelect through data binding, so a filter would have to get between that handler and its source, or hide rows one by one. Hiding rows of a bound grid is awkward, because the row holding the current cell cannot be hidden without first clearing the current cell. The click handler probably also maps a row index back to an item, and a changed row set could upset that. Moving the current cell leaves rows, order and binding untouched.

Moving the current cell also respects the most important constraint. A click on the grid goes to dataGridView2_CellClick, which probably places the goods on the selected hotkey. Setting CurrentCell in code does not raise CellClick, so a search only brings the row into view and selects it. The clerk still has to click it deliberately. I put that in the comment on FindGoods, because someone could otherwise be tempted to call the click handler from there.

For matching I read FormattedValue instead of Value. The grid has a CellFormatting handler, so the text on screen may differ from the stored value, and the clerk types what is on screen. Convert.ToString turns an empty cell into an empty string, so such a row just fails to match. The comparison is ordinal and ignores case, which suits Latin letters in codes and changes nothing for Chinese names. The typed text is trimmed, so a stray space does not spoil a search.

The starting row matters. While the clerk types, the search starts at the current row, so a row that already matches stays put as the text grows. For the next match it starts one row further on. Both wrap round at the end through the modulo. CurrentCellAddress.Y is -1 when there is no current cell: the typing path clamps that to 0, and the next-match path turns it into 0 by adding one. An empty grid never enters the loop, so there is no division by zero.

Take three rows: 1001 Apple, 1002 Banana, 1003 Pineapple, with the first row current. Today there is nowhere to type, so reaching Pineapple means finding it by eye. With the find box, "apple" keeps row 0. Enter then starts at row 1, skips Banana and lands on row 2. Enter again starts at 3, which wraps to 0 and returns to Apple. Typing "1003" stays on row 0 for "1", "10" and "100", then moves to row 2 on the last digit. Typing "pear" leaves the current row alone and tints the box.

Changing category with text still in the box needs care too, since otherwise the tint would describe the previous list. I attach a second handler to tvCategory.AfterSelect, after treeViewEx1_AfterSelect, because handlers run in the order they are attached. It searches the new list from its first row. With an empty box FindGoods moves nothing, so a category change without a search behaves as it does now. This relies on the existing handler filling the grid before it returns; that is likely, but still has to be checked.

The docking order decides the layout. Controls added later are docked first, so the strip goes into pnlLeft after the grid but before the split line and the tree. The tree and line then take the left edge, the strip takes the top of what remains, and the grid fills the rest. Enter is handled in the box's KeyDown with SuppressKeyPress set, which avoids the beep. If the base form intercepts Enter for its own purposes, the button still gives the same step, so no function depends on that key alone.

The form is still built from a scale alone, both where the barcode-scale settings open it and in the existing settings test, so neither needs to change. A new test should fill the grid with the three rows above and pin down the row reached by typing, by the next step and by the wrap. It should also check that a miss keeps the current row and tints the box, that clearing the text restores the normal colour, that an empty grid does not throw, and that no CellClick is raised by any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds the weight-hotkey form's controls in code and wires their events. The category tree and
  * goods grid sit on the left, the key grid fills the right, and a bottom row holds right-docked
- * buttons. Load starts the form through FrmWeightHotkey_Load.
+ * buttons. A find box above the goods grid moves it to goods whose code or name contains the typed
+ * text. Load starts the form through FrmWeightHotkey_Load.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     public partial class FrmWeightHotkey
     {
         private UCBtnExt btnImage;
+        private Panel pnlGoodsFind;
+        private Label lblGoodsFind;
+        private TextBox txtGoodsFind;
+        private Button btnGoodsNext;
 
         private void InitializeComponent()
         {
@@ -32,6 +37,10 @@
             colGoodsId = new DataGridViewTextBoxColumn { Name = "colGoodsId", HeaderText = "编码", DataPropertyName = "Code" };
             colGoodsName = new DataGridViewTextBoxColumn { Name = "colGoodsName", HeaderText = "名称", DataPropertyName = "Name", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             dgvGoodsFlow.Columns.AddRange(new DataGridViewColumn[] { colGoodsId, colGoodsName });
+            pnlGoodsFind = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
+            lblGoodsFind = new Label { Dock = DockStyle.Left, Width = 45, Font = new Font("微软雅黑", 9F), TextAlign = ContentAlignment.MiddleLeft, Text = "查找" };
+            txtGoodsFind = new TextBox { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 10F) };
+            btnGoodsNext = new Button { Dock = DockStyle.Right, Width = 65, Font = new Font("微软雅黑", 9F), Text = "下一个" };
             ucSplitLine_V2 = new UCSplitLine_V { Dock = DockStyle.Left, Width = 1 };
             pnlRight = new Panel { Dock = DockStyle.Fill, Padding = new Padding(5) };
             tlpPackage = new TableLayoutPanel { Dock = DockStyle.Fill };
@@ -51,7 +60,11 @@
             }
             pnlBottom.Controls.Add(ucSplitLine_H1);
             pnlTop.Controls.Add(lblTitle);
+            pnlGoodsFind.Controls.Add(txtGoodsFind);
+            pnlGoodsFind.Controls.Add(btnGoodsNext);
+            pnlGoodsFind.Controls.Add(lblGoodsFind);
             pnlLeft.Controls.Add(dgvGoodsFlow);
+            pnlLeft.Controls.Add(pnlGoodsFind);
             pnlLeft.Controls.Add(ucSplitLine_V1);
             pnlLeft.Controls.Add(tvCategory);
             pnlRight.Controls.Add(tlpPackage);
@@ -60,6 +73,11 @@
             pnlMain.Controls.Add(pnlLeft);
 
             tvCategory.AfterSelect += treeViewEx1_AfterSelect;
+            // Attached second, so that it searches the goods of the newly selected category.
+            tvCategory.AfterSelect += (s, e) => FindGoods(0);
+            txtGoodsFind.TextChanged += (s, e) => FindGoods(Math.Max(0, dgvGoodsFlow.CurrentCellAddress.Y));
+            txtGoodsFind.KeyDown += txtGoodsFind_KeyDown;
+            btnGoodsNext.Click += (s, e) => FindNextGoods();
             dgvGoodsFlow.CellClick += dataGridView2_CellClick;
             dgvGoodsFlow.CellFormatting += dataGridView2_CellFormatting;
             printDocument1.PrintPage += printDocument1_PrintPage;
@@ -85,6 +103,45 @@
             return b;
         }
 
+        /// <summary>Enter in the find box goes on to the next match.</summary>
+        private void txtGoodsFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindNextGoods();
+        }
+
+        private void FindNextGoods()
+        {
+            FindGoods(dgvGoodsFlow.CurrentCellAddress.Y + 1);
+        }
+
+        /// <summary>
+        /// Makes the first matching goods row current, searching from row start and wrapping round at
+        /// the end. The find box is tinted when no row matches. This raises no CellClick, so a search
+        /// never sets a hotkey.
+        /// </summary>
+        private void FindGoods(int start)
+        {
+            string text = txtGoodsFind.Text.Trim();
+            int count = dgvGoodsFlow.Rows.Count;
+            bool found = text.Length == 0;
+            for (int i = 0; i < count && !found; i++)
+            {
+                var row = dgvGoodsFlow.Rows[(start + i) % count];
+                if (!CellContains(row.Cells[colGoodsId.Index], text) && !CellContains(row.Cells[colGoodsName.Index], text)) continue;
+                dgvGoodsFlow.CurrentCell = row.Cells[colGoodsName.Index];
+                found = true;
+            }
+            txtGoodsFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>Compares with the text the cell displays, ignoring case.</summary>
+        private static bool CellContains(DataGridViewCell cell, string text)
+        {
+            return Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Turns the grid's context menu on or off (the goods list has none when off).</summary>
         private static void SetToolStripItem(DataGridView grid, bool enabled)
         {
